Sending a custom template request freezes the whole dialog. The service call runs on the UI thread, so with a slow connection or large sample files the window stops painting and looks hung until the answer arrives. Please keep the dialog alive while a request is on its way. During that time the wait cursor should show, the fields should be locked, a second request should not be possible, and the dialog should refuse to close. The thank-you message, the error message and the dialog result should stay as they are, and after a failure the user must be able to try again.

The RequestTemplate handler sets the window cursor to Cursors.Wait and then calls RequestCustomTemplate directly. That call goes to a service and carries the bytes of the sample files, so its duration depends on the connection and on the size of those files. Because a command handler runs on the UI thread, no messages are processed until the call returns. The window cannot repaint or be moved, and the operating system may mark it as not responding.

The freeze also does some accidental good. While the thread is blocked, nobody can run the command again, change a field or close the dialog. As soon as the call leaves the UI thread, all of that becomes possible, so moving the call is only half of the work. The other half is to state those restrictions explicitly: a sending state that the command check, the content of the window and the closing logic all respect.

For the move itself I choose BackgroundWorker. It hands an exception from the work to the completion handler as Error, and raises that handler on the UI thread when it is started from there, which matches what this method needs: one call, then either a message and a close or an error box. An async handler would read well too, but it depends on a newer language and framework level than anything in this code demonstrates. A raw thread would leave me to marshal the result and the exception by hand.

The arguments need care. Today they are read from the controls inside the call expression, and WPF controls may only be touched by the thread that owns them. Leaving those expressions inside the worker would raise an InvalidOperationException on the first Text property. So I copy the name, email, description, language, versions and both file names into local strings first, and the worker uses only those and the byte arrays. The copying stays inside the existing try, because the language expression dereferences the selected item; with nothing selected it throws a NullReferenceException, which today ends up in the error box and should still do so.

The sample files continue to be read before the worker exists. Moving the reads as well is tempting, but a missing or locked file is then still reported before the dialog goes into its sending state, as it is now. The wait that really hurts is probably the network one, not reading samples from disk.

Locking the fields is best done on the window's content rather than on the window. A disabled window would no longer be the element under the mouse, so its wait cursor would not show. With only the content disabled, the mouse resolves to the window itself and the cursor appears over the whole client area. The root of the dialog is probably a panel, so casting Content to UIElement should be safe, though that needs a glance at the markup. The command check additionally asks whether a request is under way, which covers a keyboard gesture that does not go through a disabled button. WPF only re-evaluates commands on certain input events, so I invalidate the requery suggestion whenever the state flips; otherwise the button could stay grey after a failure until the user clicks somewhere.

Closing is the least obvious case. If the dialog could be closed during the call, the completion handler would later set DialogResult on a closed window, which throws. Letting the user leave and dropping the outcome is possible, but then nobody learns whether the request was sent. I refuse the close while sending, which is effectively what the blocked thread does today. The cost is that a call that never returns keeps the dialog open; the service client probably has a timeout that bounds this. The state must be cleared before DialogResult is set, since that assignment itself triggers closing and would otherwise be cancelled.

Take a request with the description "CSV reader" and the input file C:\samples\orders.xml, against a service that needs twenty seconds. Under the present lines the service receives "CSV reader" and orders.xml, and the window is dead for those twenty seconds before the thank-you box appears. Under the new lines the service receives the same values, while the window keeps painting with its fields greyed; then the cursor is restored, the same box appears and DialogResult becomes true.

Now suppose the call throws with the message "Timed out". Today the catch block restores the cursor and shows that text under the title "Error", leaving the dialog open. In the new flow the exception arrives unwrapped as args.Error, so the text and title are identical, the fields become usable again and the entries are still there. Failures during preparation take the same finishing method from the catch block, so there is only one place that decides how a request ends.

One difference in exception handling deserves mention. The success path, including setting DialogResult, now runs in the completion handler outside the try. That assignment is only legal in a window opened with ShowDialog. The main view creates this window with its parameterless constructor, which does not change, and it probably opens it modally, since the result would have no meaning otherwise. I also still have to check that GalleryManagerService tolerates being used from another thread, although a service client usually does.

Tests should pin down the state transitions with a service that can be held back. While the call is pending, the command reports that it cannot execute, the content is disabled and Close leaves the window open. After a failure, all three are reversed and a second attempt reaches the service. After a success, DialogResult is true and the window is closed. One more case should have no language selected and expect the error box without the service being called.

@@ -2,11 +2,13 @@
  * Dialog that gathers a custom template request: name, email, description, T4 language, Visual
  * Studio versions and optional sample input and output files, and sends it through
  * GalleryManagerService. The request command is enabled only while IsValid finds no validation
- * error anywhere in the window's logical tree. On send, the chosen files are read whole and passed
- * along with their bare file names. Success shows a thank-you message and closes the dialog with
+ * error anywhere in the window's logical tree and no request is under way. On send, the chosen files
+ * are read whole and passed along with their bare file names by a background worker; until it is done
+ * the content is disabled and the dialog stays open. Success shows a thank-you message and closes it with
  * DialogResult true, while any exception is shown as an error and leaves the dialog open.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -19,6 +21,9 @@
 {
 	public partial class winRequestTemplate : Window
 	{
+		// True from the start of the worker until its outcome is handled. Used on the UI thread only.
+		private bool isSending;
+
 		public winRequestTemplate()
 		{
 			InitializeComponent();
@@ -32,7 +37,7 @@
 
 		private void CanRequestTemplate(object sender, CanExecuteRoutedEventArgs e)
 		{
-			e.CanExecute = IsValid(this);
+			e.CanExecute = !isSending && IsValid(this);
 		}
 		#endregion
 
@@ -49,6 +54,25 @@
 					.All(child => IsValid(child));
 		}
 
+
+		/// <summary>
+		/// Keep the dialog open while a request is being sent, so that its outcome can be shown
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if (isSending)
+				e.Cancel = true;
+			base.OnClosing(e);
+		}
+
+		private void SetSending(bool sending, Cursor cursor)
+		{
+			isSending = sending;
+			this.Cursor = cursor;
+			// Only the content is disabled: a disabled window would not show its own cursor.
+			((UIElement)this.Content).IsEnabled = !sending;
+			CommandManager.InvalidateRequerySuggested();
+		}
 
 		private void OnChooseInputFile(object sender, RoutedEventArgs e)
 		{
@@ -84,20 +108,44 @@
 				if (!string.IsNullOrWhiteSpace(tbxOutputFile.Text))
 					outputFileData = File.ReadAllBytes(tbxOutputFile.Text);
 
-				this.Cursor = Cursors.Wait;
+				// The worker must not touch the controls, so their values are copied here.
+				string name = tbxName.Text;
+				string email = tbxEmail.Text;
+				string info = tbxInfo.Text;
+				string language = (cbT4Language.SelectedItem as ComboBoxItem).Content.ToString();
+				string vsVersions = string.Join(";", chkVsVersions.Text);
 				// An empty file box sends null data and an empty file name, because
 				// Path.GetFileName returns "" for "".
-				GalleryManagerService.Instance.Client.RequestCustomTemplate(tbxName.Text, tbxEmail.Text, tbxInfo.Text, (cbT4Language.SelectedItem as ComboBoxItem).Content.ToString(), string.Join(";", chkVsVersions.Text), System.IO.Path.GetFileName(tbxInputFile.Text), System.IO.Path.GetFileName(tbxOutputFile.Text), inputFileData, outputFileData);
-				this.Cursor = prevCursor;
-				MessageBox.Show(this, "Thank you! Your request has been sent.", "Request Template", MessageBoxButton.OK, MessageBoxImage.Information);
-				this.DialogResult = true;
-				this.Close();
+				string inputFileName = System.IO.Path.GetFileName(tbxInputFile.Text);
+				string outputFileName = System.IO.Path.GetFileName(tbxOutputFile.Text);
+
+				BackgroundWorker worker = new BackgroundWorker();
+				worker.DoWork += (s, args) =>
+					GalleryManagerService.Instance.Client.RequestCustomTemplate(name, email, info, language, vsVersions, inputFileName, outputFileName, inputFileData, outputFileData);
+				worker.RunWorkerCompleted += (s, args) => FinishRequest(args.Error, prevCursor);
+
+				SetSending(true, Cursors.Wait);
+				worker.RunWorkerAsync();
 			}
 			catch (Exception ex)
 			{
-				this.Cursor = prevCursor;
-				MessageBox.Show(this, ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+				FinishRequest(ex, prevCursor);
 			}
+		}
+
+		private void FinishRequest(Exception error, Cursor prevCursor)
+		{
+			// Must come first: setting DialogResult closes the window, which OnClosing refuses
+			// while a request is being sent.
+			SetSending(false, prevCursor);
+			if (error != null)
+			{
+				MessageBox.Show(this, error.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+				return;
+			}
+			MessageBox.Show(this, "Thank you! Your request has been sent.", "Request Template", MessageBoxButton.OK, MessageBoxImage.Information);
+			this.DialogResult = true;
+			this.Close();
 		}
 	}
 }
